The code that draws the rental reservations panel is harder to follow than its job warrants. The panel title is put together in one very long interpolated expression that holds two counts, a singular or plural choice and three separate string resource lookups, so the wording rules are hard to check or adjust safely. Several state branches also name a matched value that they never use, which suggests a dependency on state data that isn't there. Please make the title logic readable and let each branch show only what it needs. The title text, panel behaviour and handling of every state must stay exactly as they are.

The `RentalReservations` branch does two things: it sets the title and binds the reservations to the view. The binding is a short call, but the title is a single interpolated string that reads the total twice, compares it with 1, chooses between two resource words, filters on `RentalActive`, and looks up a third word. The path `_uiView.Context.GetString` is spelled out three times in that one line. A four-line comment sits above it largely because the expression is so hard to read by itself.

The other branches have a smaller problem of the same sort. `ReservationsListOpen`, `ReservationsListClose`, `ReservationDetailsState`, `LoadingTelemetry` and `TelemetryLoaded` all declare `st`, yet none of them reads it. Only the type of the state matters there. Someone scanning the switch has to check each body to learn that the opening, closing and loading calls take nothing from the state, whereas the first branch really does use its data.

I want the title to be computed in a private method that receives the `RentalReservations` state and returns the finished string. Inside it, the total, the active count and the chosen noun each get a local name, so the final interpolation reads in the same shape as the title itself. The branch then says only that it sets a title and binds the list. I pass the whole state rather than its collection, because the state type is already named in the switch and I don't have to commit to a collection type that these lines never spell out.

The repeated resource lookup becomes a small private `GetString` that goes through `_uiView.Context`, as the present calls do. With that in place, the singular or plural choice can select a resource identifier and then do one lookup, instead of writing the full lookup on both sides of the conditional. A single format string resource with placeholders, or a plurals resource, would be another route, but it means touching resource files and could change which words appear in some languages. That goes beyond a simplification, so I leave the existing words and their order alone.

Two inputs show that the text holds. With three reservations, one of them active, the present expression gives "3", the plural word, and then "(1" followed by the active word and a closing parenthesis. In the new method the total is 3, the active count is 1 and the noun is the plural word, so the same string comes out. With a single inactive reservation, the comparison with 1 holds in both forms, and both give "1", the singular word, and a zero active count in parentheses. An empty collection still takes the plural word, since only exactly 1 selects the singular.

Counting with the predicate passed straight to `Count` gives the same number as filtering first and counting afterwards, and it stays distinct from the `Count` property used for the total. The title is still set before the reservations are bound. The explanatory comment is still true, so it moves with the logic to sit above the new method, where its example describes the return value directly.

For the remaining branches I replace the unused variable with a discard, which keeps the same type test. I considered dropping the `ReservationDetailsState` branch, since it only breaks, but I keep it. Its comment records that the state is deliberately ignored, and removing it would be safe only if that type can never match one of the telemetry branches below it, which depends on a type hierarchy I would have to check. The order of the branches stays as it is for the same reason.

Callers need no adjustment: the fragment subscribes `Render` to the state stream, and its signature is untouched. If this gets a test, it should pin the title for zero, one and several reservations with differing active counts, and confirm that a details state leaves the panel alone. The title method is private and reads its words from the view's context, so such a test would probably have to go through `Render` with a real view on a device or emulator.

@@ -43,31 +43,44 @@
             switch (state)
             {
                 case RentalReservations st:
-                    // The title counts all reservations, picks the singular or plural word, then
-                    // gives the RentalActive count in parentheses. For example, three reservations
-                    // with one active give "3 <plural> (1 <active>)", with the words taken from
-                    // string resources.
-                    _uiView.SetTitle($"{st.Reservations.Count} {(st.Reservations.Count == 1 ? _uiView.Context.GetString(Resource.String.reservation) : _uiView.Context.GetString(Resource.String.reservations))} ({st.Reservations.Where(x => x.RentalActive).Count()} {_uiView.Context.GetString(Resource.String.active)})");
+                    _uiView.SetTitle(BuildTitle(st));
                     _uiView.BindReservations(st.Reservations, _activity);
                     break;
-                case ReservationsListOpen st:
+                case ReservationsListOpen _:
                     _uiView.OpenTable();
                     break;
-                case ReservationsListClose st:
+                case ReservationsListClose _:
                     _uiView.CloseTable();
                     break;
                 // Reservation details are matched but change nothing on this panel.
-                case ReservationDetailsState st:
+                case ReservationDetailsState _:
                     break;
-                case LoadingTelemetry st:
+                case LoadingTelemetry _:
                     // Loading shows when telemetry starts and hides only on TelemetryLoaded.
                     _uiView.ShowLoading();
                     break;
-                case TelemetryLoaded st:
+                case TelemetryLoaded _:
                     _uiView.HideLoading();
                     break;
+            }
+        }
 
-            }
+        // The title counts all reservations, picks the singular or plural word, then
+        // gives the RentalActive count in parentheses. For example, three reservations
+        // with one active give "3 <plural> (1 <active>)", with the words taken from
+        // string resources.
+        private string BuildTitle(RentalReservations state)
+        {
+            var total = state.Reservations.Count;
+            var active = state.Reservations.Count(x => x.RentalActive);
+            var noun = GetString(total == 1 ? Resource.String.reservation : Resource.String.reservations);
+
+            return $"{total} {noun} ({active} {GetString(Resource.String.active)})";
+        }
+
+        private string GetString(int resourceId)
+        {
+            return _uiView.Context.GetString(resourceId);
         }
     }
 }
